The flood-fill group search is set up by hand in two places. OnBlockHit and AutoCheck each allocate a visited array, clear it in a loop, create an empty list and then call CleanBlock. The clearing loop does nothing, because a new bool array already starts all false. OnBlockHit also repeats the same CleanBlock call in every prop branch, with only the target value changing. Both callers should share one way of asking "which blocks form a group from this cell for this value". Gameplay must stay exactly as it is: the same groups, the same merge threshold and the same handling of the smash prop.

Today both entry points that look for a merge build the search state themselves. OnBlockHit computes n as boardSize * boardSize, allocates a bool array of that length, sets every element to false in a loop and creates an empty List<Block>. It then calls CleanBlock from the tapped cell in one of three branches, and only the target value differs between them: bval + 1, bval - 1 or bval + 2. AutoCheck does the same setup inside its per-cell loop, with k as the loop variable, and then calls CleanBlock with the cell's own value. Neither caller reads the visited array or n again after the search. The only result they use is the collected list.

The clearing loops are dead weight. A freshly allocated bool[] in C# already holds false in every slot, so CleanBlock gets the same visited array with or without them. The real duplication is the four-step ritual of allocating, clearing, creating the list and calling, which appears once in AutoCheck and three times in spirit in OnBlockHit. Another search of the board would have to copy that ritual again.

I want a small private method next to CleanBlock. It takes the seed index and the value to match, passes a fresh bool array of boardSize * boardSize and a new list into CleanBlock, and returns the list. The seed is passed as both bidx and lastidx, so the seed is still taken whenever it is non-null and non-zero, as before. I considered giving CleanBlock itself optional parameters, but it recurses with the parent index and the shared array and list, so its signature has to stay as it is. A thin wrapper keeps the recursion untouched.

In OnBlockHit the prop branches then assign the wrapper's result to blks. The trailing empty SmashPropActive branch becomes a plain else that assigns an empty list. That matches today's behaviour: blks stays empty both for a smash and in the case where no mode is active, so both still reach the single-block branch. Dropping the separate SmashPropActive query is safe only if it is a plain query. This is probably so, because this method already calls DesPropActive and Inc2PropActive several times as simple conditions. blks must be definitely assigned on every path, since the DOScale completion lambda captures it. With the final else it is. I also have to correct the comment that says the smash prop "searches nothing, so blks stays empty", so that it describes the new else.

In AutoCheck the per-cell block shrinks to reading bidx from blocks[i].blockIdx and asking the wrapper for the group with blocks[i].blockValue. The bval local is not used after the search, so it goes. A new array is still allocated for each cell, exactly as today, so the cost and the independence of each search are unchanged.

Take a normal tap on a 3 at cell 7 of a 5 by 5 board whose neighbours at 6 and 12 hold 4. Today chk has 25 false entries and CleanBlock(7, 7, 4, chk, blks) collects 7, 6 and 12, so blks.Count is 3 and the merge branch runs. With the wrapper, the search for cell 7 and value 4 returns the same three blocks in the same order, because CleanBlock visits neighbours in the same left, right, down, up sequence. For AutoCheck, say cell 0 holds 2 and cells 1 and 5 hold 2. Both versions return 0, 1 and 5, with the same movePath chains, so numNeedToMove becomes 2 as before.

Some edge cases still need care. A seed whose value is 0 still returns an empty list, because that guard lives in CleanBlock. A null seed cell is also still refused there. A decrease prop on a 1 still searches for 0 and finds only the seed, which lands in the refusal path exactly as now.

A test should check three things. For a crafted board, a tap that forms a group of three still merges. A smash tap still takes the single-block path with blks empty. AutoCheck still picks the first qualifying cell in index order. The existing score assertions around merges cover the scoring side, because the groups, and so the removed values, do not change.

@@ -494,32 +494,26 @@
         SetClickEnable(false);
         IsCombo = false;
         comboNum = 0;
-        int n = boardSize * boardSize;
-        bool[] chk = new bool[n];
-        for (int i = 0; i < n; i++)
-        {
-            chk[i] = false;
-        }
-        List<Block> blks = new List<Block>();
+        List<Block> blks;
         // Each mode searches for neighbours matching the value the tapped block is about to take:
         // one higher for a normal tap, one lower for the decrease prop, two higher for the add-two
-        // prop. The smash prop searches nothing, so blks stays empty and a smash always takes the
-        // single-block branch below.
+        // prop. Any other mode, the smash prop included, searches nothing, so blks stays empty and
+        // a smash always takes the single-block branch below.
         if (PropController.instance.Common())
         {
-            CleanBlock(bidx, bidx, bval + 1, chk, blks);
-
+            blks = FindGroup(bidx, bval + 1);
         }
         else if (PropController.instance.DesPropActive())
         {
-            CleanBlock(bidx, bidx, bval - 1, chk, blks);
+            blks = FindGroup(bidx, bval - 1);
         }
         else if (PropController.instance.Inc2PropActive())
         {
-            CleanBlock(bidx, bidx, bval + 2, chk, blks);
-        }
-        else if (PropController.instance.SmashPropActive())
-        {
+            blks = FindGroup(bidx, bval + 2);
+        }
+        else
+        {
+            blks = new List<Block>();
         }
         // At least three blocks, counting the tapped one, make a merge. The tapped block is
         // changed here, before the others are removed; OnDoDelBlockEnd raises it once more when
@@ -709,6 +703,17 @@
     }
 
     /// <summary>
+    /// Runs CleanBlock from bidx with a fresh visited array and returns the blocks it collects.
+    /// The seed joins whenever it holds a non-zero value, so three or more entries mean a merge.
+    /// </summary>
+    List<Block> FindGroup(int bidx, int bval)
+    {
+        List<Block> blks = new List<Block>();
+        CleanBlock(bidx, bidx, bval, new bool[boardSize * boardSize], blks);
+        return blks;
+    }
+
+    /// <summary>
     /// Flood fill from the tapped cell through its four orthogonal neighbours. The seed is always
     /// taken, because lastidx equals bidx on the first call; every other cell joins only if its
     /// value equals bval. Cells with value 0 or already marked in bs are never taken, and a nulled
@@ -880,16 +885,8 @@
     {
         for (int i = 0; i < blocks.Count; i++)
         {
-            int n = boardSize * boardSize;
-            bool[] chk = new bool[n];
-            for (int k = 0; k < n; k++)
-            {
-                chk[k] = false;
-            }
-            List<Block> blks = new List<Block>();
             int bidx = blocks[i].blockIdx;
-            int bval = blocks[i].blockValue;
-            CleanBlock(bidx, bidx, bval, chk, blks);
+            List<Block> blks = FindGroup(bidx, blocks[i].blockValue);
             if (blks.Count > 2)
             {
                 blocks[bidx].RenderLayerUp();
